The workflow data contract offers everything through one interface: turning a step to the next user, finishing it, the manager variants of those actions, listings, and deleting a flow's data by date. Code that only needs to act on a step has to accept all of it, and its signature cannot show whether it uses manager actions. We want step actions and their manager variants each available as a contract of their own, so that dependencies are honest and a test stand-in stays small. Existing callers and both database implementations must keep compiling and behaving as today.

The contract iWorkFlowBiz is a flat list today. The actions that act on a step sit among lookups: _RunProcessFixupPassed and _RunFlowChange stand between turn-next, stop and finish, _View1 comes just before _RunProcessSave, and _RunProcessCallBack follows the _RunProcessByDept listing. The three ForManage actions are spread the same way, one next to the finish calls, one beside _RunProcessCallBack, and one between the _ByUserId and _Often listings. Finding every action that changes a step means reading the whole list.

The ordering is only the surface of it. Because there is a single type, anything that wants to finish a step must be given an object that also offers _DeleteForData(int flowId, DateTime beginDate, DateTime endDate). A method signature taking iWorkFlowBiz therefore says nothing about what the method does, and a hand-written test double for it has to supply every listing and delete as well, just to satisfy the compiler.

The step actions do form a real group. Each one takes a runId, a prcsId and a userId, and some add a toId and the flowPrcs, opFlag and topFlag values. _RunFlowChange falls outside it, since it takes a runId and a flowId and names no step. _RunProcessFixupPassed returns a DataTable for a run, so it is a lookup despite its prefix. I use that parameter shape, together with whether the call acts or only returns rows, as the test for membership, because the _RunProcess prefix alone would pull in the wrong members.

Inside that group the manager variants deserve their own contract. _RunProcessFixupFinishForManage, _RunProcessTurnNextForManage and _RunProcessFreeStopForManage have exactly the parameters of the plain actions they mirror, so the only thing separating them is the suffix. If they shared one interface with the plain ones, a signature still could not say which kind it relies on. Twelve members go to iWorkFlowRunStep and three to iWorkFlowRunStepManage.

For compatibility, iWorkFlowBiz inherits both new interfaces. A variable of type iWorkFlowBiz then still offers every member it offers now, and an implementing class that lists only iWorkFlowBiz automatically implements the two bases. I know that the business layer forwards its calls through a field named wfbDAL, that the Oracle WorkFlowBizDao is declared against iWorkFlowBiz, and that the data classes expose their methods as ordinary public ones. Public methods satisfy an inherited interface member just as they satisfy a direct one, so neither side should need a change.

I considered regrouping the members inside the one interface, perhaps with regions. That would make it easier to read, but every consumer would still depend on everything, which is the actual weakness. I also considered declaring the narrow interfaces next to an untouched iWorkFlowBiz. Then the same signatures would exist twice, could drift apart, and a data class would not count as the narrow type unless it listed it. Inheritance avoids both problems and leaves each signature in exactly one place.

Folding each ForManage action into its plain counterpart with an extra flag is tempting too, given the identical parameters. It would alter the signatures that both data classes have to provide, and it would hide the manager case in an argument value instead of showing it in a type. Nothing in the contract says the two variants do the same work underneath either, so I keep them as distinct methods.

Take a turn-next call through the full contract: _RunProcessTurnNext(15, 2, "u1", "u2", 3, 0, 1). Under the present declaration the compiler finds it directly on iWorkFlowBiz. Under the new one it finds it on iWorkFlowRunStep by way of inheritance, and the same public method of the data class runs with runId 15, prcsId 2, userId "u1" and toId "u2". Parameter names and order are identical, so calls with named arguments bind as before.

Now take a helper that only finishes steps. At present it must accept iWorkFlowBiz, and inside it a call such as _DeleteForData(4, beginDate, endDate) compiles without complaint. With its parameter typed as iWorkFlowRunStep, _RunForwardFinish(15, 2, "u1") compiles, while both that delete and _RunProcessFreeStopForManage(15, 2, "u1") are rejected by the compiler. Callers can still pass the object they already hold, since an iWorkFlowBiz converts implicitly to either base.

Inherited interfaces have a few traps. If two bases declared the same signature, a call through iWorkFlowBiz would be ambiguous; here the twelve and the three have no name in common, because every manager action carries its suffix. An explicit implementation written as iWorkFlowBiz._RunProcessSave would stop compiling, because the member now belongs to the base. The data classes use public methods, so this probably affects nobody, but a build of the whole solution is the way to confirm it.

Two effects go beyond the source. Asking typeof(iWorkFlowBiz) for its methods by reflection does not return members of inherited interfaces, so any code doing that for a step action would have to look at the bases as well. I think that is unlikely here, though it still has to be checked. Assemblies already compiled against the old shape refer to these methods as members of iWorkFlowBiz, so I would rebuild and deploy the contract, the data layers and the business layer together instead of replacing one of them alone.

The comments need care as well. The header says that steps are moved with the _RunProcess calls and that several actions have a ForManage variant, without saying where to find either, so it now names the interface that holds each group. The remark on _RunForwardTurnNext, which explains the Sender argument, refers to _RunProcessTurnNext; both land in iWorkFlowRunStep, so it stays next to what it compares. _RunProcessUserChange keeps its unusual order with userId first, since reordering it would break the data classes.

The main check is compilation: both data classes and the business layer should build unchanged. Beyond that, a small test can assert that iWorkFlowBiz is assignable to each of the two bases, and that iWorkFlowRunStep contains no method whose name ends in ForManage. A second one can pass a recording stand-in for iWorkFlowRunStep to a caller and verify that runId 15 and prcsId 2 arrive in those positions. That stand-in needs twelve methods and no listings, which shows the benefit directly.

@@ -1,16 +1,69 @@
 /*
  * Declares the operations that drive workflow runs. Callers start a run with _New from a flow id,
  * user, company, type, sort, version, run code, names and entity id. Steps are then moved with the
- * _RunProcess turn-next, stop, finish, callback and change calls, each keyed by runId and prcsId.
- * Listing calls return runs needing processing, draft, in progress or done per user. Several
- * actions have a ForManage variant, and _Delete is overloaded with and without user checks.
+ * turn-next, stop, finish, callback and change calls of iWorkFlowRunStep, each keyed by runId and
+ * prcsId. The ForManage variants of those calls are in iWorkFlowRunStepManage. iWorkFlowBiz inherits
+ * both and adds the rest: listing calls return runs needing processing, draft, in progress or done
+ * per user, and _Delete is overloaded with and without user checks.
  */
 using System;
 using System.Data;
 
 namespace BrateRex.Qx.OA.IDALFactory
 {
-    public interface iWorkFlowBiz
+    /// <summary>
+    /// The actions a user takes on one step of a run. Every call names the run, the step and the
+    /// user. Lookups about a step stay in iWorkFlowBiz.
+    /// </summary>
+    public interface iWorkFlowRunStep
+    {
+        /// <summary>
+        /// Takes a Sender argument that _RunProcessTurnNext does not, with otherwise matching
+        /// parameters.
+        /// </summary>
+        void _RunForwardTurnNext(int runId, int prcsId, string userId, string toId, int flowPrcs, int opFlag, int topFlag, string Sender);
+
+        void _RunProcessTurnNext(int runId, int prcsId, string userId, string toId, int flowPrcs, int opFlag, int topFlag);
+
+        void _RunProcessFreeStop(int runId, int prcsId, string userId);
+
+        void _RunProcessUserChange(string userId, int runId, int prcsId, string toId);
+
+        void _RunProcessFixupFinish(int runId, int prcsId, string userId);
+
+        void _RunConfirmFinish(int runId, int prcsId, string userId);
+
+        void _RunForwardFinish(int runId, int prcsId, string userId);
+
+        void _RunProcessFixupNoOpFinish(int runId, int prcsId, string userId);
+
+        void _RunProcessFixupTo(int runId, int prcsId, string userId);
+
+        bool _RunProcessSave(int runId, int prcsId, string userId);
+
+        bool _RunProcessTransact(int runId, int prcsId, string userId);
+
+        void _RunProcessCallBack(int runId, int prcsId, string userId);
+    }
+
+    /// <summary>
+    /// The ForManage variants of step actions. Each takes the same parameters as the action of the
+    /// same name without the suffix in iWorkFlowRunStep.
+    /// </summary>
+    public interface iWorkFlowRunStepManage
+    {
+        void _RunProcessTurnNextForManage(int runId, int prcsId, string userId, string toId, int flowPrcs, int opFlag, int topFlag);
+
+        void _RunProcessFreeStopForManage(int runId, int prcsId, string userId);
+
+        void _RunProcessFixupFinishForManage(int runId, int prcsId, string userId);
+    }
+
+    /// <summary>
+    /// The full workflow contract that the data classes implement. Code that only acts on steps can
+    /// ask for one of the two inherited interfaces instead.
+    /// </summary>
+    public interface iWorkFlowBiz : iWorkFlowRunStep, iWorkFlowRunStepManage
     {
         int _DeleteForData(int flowId, DateTime beginDate, DateTime endDate);
 
@@ -24,39 +77,11 @@
 
         DataTable _ByUser(int runId);
 
-        /// <summary>
-        /// Takes a Sender argument that _RunProcessTurnNext does not, with otherwise matching
-        /// parameters.
-        /// </summary>
-        void _RunForwardTurnNext(int runId, int prcsId, string userId, string toId, int flowPrcs, int opFlag, int topFlag, string Sender);
-
-        void _RunProcessTurnNext(int runId, int prcsId, string userId, string toId, int flowPrcs, int opFlag, int topFlag);
-        
         DataTable _RunProcessFixupPassed(int runId);
-        
-        void _RunProcessFreeStop(int runId, int prcsId, string userId);
-        
-        void _RunProcessUserChange(string userId, int runId, int prcsId, string toId);
         
         bool _RunFlowChange(int runId, int flowId);
 
-        void _RunProcessFixupFinish(int runId, int prcsId, string userId);
-        
-        void _RunConfirmFinish(int runId, int prcsId, string userId);
-        
-        void _RunForwardFinish(int runId, int prcsId, string userId);
-
-        void _RunProcessFixupFinishForManage(int runId, int prcsId, string userId);
-
-        void _RunProcessFixupNoOpFinish(int runId, int prcsId, string userId);
-
-        void _RunProcessFixupTo(int runId, int prcsId, string userId);
-
         DataTable _View1(int runId);
-        
-        bool _RunProcessSave(int runId, int prcsId, string userId);
-        
-        bool _RunProcessTransact(int runId, int prcsId, string userId);
         
         DataTable _Processing(int sortType, string userId);
         
@@ -78,10 +103,6 @@
 
         DataTable _RunProcessByDept(int runId, int prcsId);
 
-        void _RunProcessCallBack(int runId, int prcsId, string userId);
-                
-        void _RunProcessTurnNextForManage(int runId, int prcsId, string userId, string toId, int flowPrcs, int opFlag, int topFlag);
-        
         DataTable _QueryTop10(string userId,bool isAdministrator);
         
         bool _IsOp(int runId, int prcsId, string userId);
@@ -100,8 +121,6 @@
         DataTable _RunProcessFixupNoFinishUser(int runId, int prcsId);
 
         DataTable _ByUserId(string userId);
-
-        void _RunProcessFreeStopForManage(int runId, int prcsId, string userId);
 
         DataTable _Often(string userId);
 
